A title whose type byte in the stream is not a known value ends up with a Type that matches no defined TitleType member, so code that checks for None or Race treats it inconsistently. Unknown type values should be read as None, without changing the stream layout.

Serialize reads the type as a single byte and casts it straight to TitleType. C# allows that cast for any byte, so a stream carrying 2, or 255, gives a Title whose Type is an undefined enum value. The enum has only None (0) and Race (1). A value like (TitleType)2 is neither of them, so any check on Type probably misses it in an unplanned way. A comparison with Race fails, a comparison with None also fails, and a switch falls into default or does nothing. Titles are loaded in bulk through the config loader, so one bad or newer entry in the data quietly produces such a title instead of a plain one.

The wanted behaviour is to map unrecognised bytes to None, the "no special type" member. The byte must still be consumed, because priority, duration and the four strings follow it in a fixed order that the stream depends on. Throwing on an unknown type would stop the whole title table from loading over one field. Keeping the raw value is today's behaviour and is the bug. I add a small private static conversion next to the enum that checks the value with Enum.IsDefined against the enum's int underlying type. Keeping it beside the enum means it stays correct if more members are added later, and Serialize does not carry the check inline.

Examples: a type byte of 1 gives Race both before and after the change. A type byte of 2 gives (TitleType)2 today and will give TitleType.None. A byte of 0 stays None. The copy constructor and Clone copy mType as it is, so once Serialize normalises the value, copies are normalised too and need no change. The doc comment on Serialize describes the one-byte type, so I extend it to say that unknown values fall back to None. The read order is unchanged. A test should feed a stream whose type byte is out of range and assert that Type is None and that the following fields (priority, duration, strings) are still read correctly.

@@ -12,6 +12,18 @@
     {
         None, // 不用,直接下发title list
         Race, // 竞技场
+    }
+
+    /// <summary>
+    /// Maps a raw type byte from the stream to a defined TitleType; unknown values become None.
+    /// </summary>
+    private static TitleType ToTitleType(byte raw)
+    {
+        if (!Enum.IsDefined(typeof(TitleType), (int)raw))
+        {
+            return TitleType.None;
+        }
+        return (TitleType)raw;
     }
 
     public Title()
@@ -62,13 +74,13 @@
     /// <summary>
     /// After the base fields the stream holds, in this fixed order, a one-byte type, an int
     /// priority, a long duration, then four strings read by NetUtils.ReadUTF; the order must match
-    /// the stream exactly.
+    /// the stream exactly. A type byte that is not a defined TitleType is read as None.
     /// </summary>
     public override void Serialize(BinaryReader ios)
     {
         base.Serialize(ios);
 
-        mType = (TitleType)ios.ReadByte();
+        mType = ToTitleType(ios.ReadByte());
         mPriority = ios.ReadInt32();
         mDuration = ios.ReadInt64();
         mDesc = NetUtils.ReadUTF(ios);
